A tag exposes lower and upper limits and a minimum and maximum length, but it cannot say whether a given value or length fits them. Callers have to compare the numbers themselves and remember that some maximums mean "not set". We want to ask a tag directly whether a value or a length is acceptable, with unset maximums treated as no maximum. Existing checks should keep their results.

The checks around here describe the limits themselves, not a candidate held against them. HasValidUpperLimit and the maximum length check accept a maximum only in the window 1 to 32766, and the default of 0x7FFF fails on purpose because it means that nothing was set. That answers whether a maximum is usable, but not whether the value 150 is allowed. Code that wants to know this has to fetch both bounds, apply the window and compare. PlcEngine already forwards several of these bounds, such as GetLowerLimit and GetMaximumLength, from its active tag, so whoever receives them faces the same work. The easy mistake is to compare against a maximum of 0 as if it were real, and so refuse everything above it.

I want the answer to come from the tag, so I add IsWithinLimits for values and IsWithinLengthLimits for lengths. Both always apply the lower bound, and they apply the upper bound only when HasValidUpperLimit or HasValidMaximumLength accepts it. Reusing those two methods matters more than saving a comparison: if a derived class overrides either one, the new checks follow it. Working from GetRangeSize or GetLengthRange instead would be awkward, because a size alone does not say where the range starts.

Take a tag with a lower limit of 10 and an upper limit of 100. Today HasValidUpperLimit gives true for it, but nothing here takes the value 150 as input. With the new method, 150 gives false, while 50, 10 and 100 give true because both bounds are inclusive. If the upper limit is 0x7FFF instead, 150 gives true and 5 still gives false, because the lower limit keeps applying when the maximum is unset.

Two edge cases follow from the comparisons. When the limits are inverted, say lower 20 and upper 10, no value satisfies both, so every value is refused without a separate test. An upper limit of 0 or below lies outside the 1 to 32766 window, so it counts as unset and does not block values; that matches how the window is already used. The value parameter is a short like the limits, while the length parameter is an int, because array and string lengths are int and a narrowing cast at the call site could wrap a long length into a negative one. With no usable maximum, a length of 40000 is therefore accepted.

Both methods take syncRoot, as HasValidMaximumCount does, and Monitor locks are reentrant, so calling another locking check inside is safe. They are virtual like their neighbours, and the existing methods are left alone, so callers such as PlcEngine see no change. I leave the count limits out, since the need is about a value and its length. Tests should pin down both inclusive bounds, the first value outside each, the 0x7FFF and 0 maximums, inverted limits, and a length above 32767.

@@ -210,6 +210,20 @@
         }
 
         /// <summary>
+        /// Tests a value against the inclusive limits. An upper limit that HasValidUpperLimit
+        /// rejects counts as not set, so only the lower limit applies then. Inverted limits accept
+        /// no value.
+        /// </summary>
+        public virtual bool IsWithinLimits(short value)
+        {
+            lock (syncRoot)
+            {
+                return value >= GetLowerLimit()
+                    && (!HasValidUpperLimit() || value <= GetUpperLimit());
+            }
+        }
+
+        /// <summary>
         /// Uses the same 1..32766 window as HasValidUpperLimit, so the default 0x7FFF maximum
         /// fails.
         /// </summary>
@@ -219,6 +233,19 @@
             {
                 var num = GetMaximumLength();
                 return num > 0 && num < short.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsWithinLimits, using the minimum and maximum length. The length is an int
+        /// so that array and string lengths can be passed without a narrowing cast.
+        /// </summary>
+        public virtual bool IsWithinLengthLimits(int length)
+        {
+            lock (syncRoot)
+            {
+                return length >= GetMinimumLength()
+                    && (!HasValidMaximumLength() || length <= GetMaximumLength());
             }
         }
 
